When a datalog slot is selected it slides right by fixed amounts: 12 units for the slot and background, 24 for the NGUI icon. These distances are written into the code, so a prefab with a different slot size or icon layout cannot change them without a code change. Designers should be able to tune these distances per prefab in the inspector, and existing prefabs should look exactly as they do now.

All selection layout happens in `Selected`. When a slot is selected, it turns the arrow on and moves `iconObject` and `bgObject` to x 12. It moves the NGUI icon to x 24. All icons keep z -5 so they draw in front of the background at z 0. When a slot is deselected, everything goes back to x 0. Every entry point ends up here: both `SetIcon` overloads and `IconClicked`. So this method is the single place where the slide distance is decided. The two x values are literals, which is the gap. A slot prefab built around a wider background, or an NGUI icon at a different size, has no way to change how far it shifts.

The smallest change that fits is two public float fields: one for the slot/background shift and one for the NGUI icon shift. Their initial values are the current 12 and 24. `Selected` then reads the fields instead of the literals. Because they are public on a MonoBehaviour, Unity exposes them in the inspector. Prefabs saved before the fields existed have no serialized value for them, so they probably pick up the field initialisers. That keeps current visuals unchanged.

I considered storing the prefab's authored rest positions and offsetting from those. That would also change the deselected layout, which is reset to x 0 today, and callers may depend on that. It goes beyond what is needed. I also leave the -5 depth alone. It is a draw-order rule, not part of the selection layout, and its comment stays accurate.

Edge cases are simple. A value of 0 means the slot does not slide when selected, and the arrow still marks it. Negative values slide left, which is allowed and harmless. The deselected branch keeps its zero x positions and the arrow stays off. The background and the tk2d icon share one field, as they do today, because they move together. The NGUI icon gets its own field, since its current shift differs. Nothing outside the method changes. The DataLogUI calls through the five-argument `SetIcon` with `selected` false still get the deselected layout with every element at x 0.

Here is what a test or a manual check should confirm. With defaults, a selected icon has `iconObject` at (12, 0, -5), `NGUIIcon` at (24, 0, -5) and `bgObject` at (12, 0, 0), the same as now. If a prefab sets the slot shift to 20 and the NGUI shift to 30, a click through `IconClicked` ends with `iconObject` at (20, 0, -5), the NGUI icon at (30, 0, -5) and the background at (20, 0, 0). The previously selected icon goes back to x 0 once ResetIcons runs.

@@ -12,6 +12,11 @@
 	public UISprite NGUIIcon;
 
 	public GameObject newEntryGlowPrefab;
+
+	// How far the slot (tk2d icon and background) slides right when selected.
+	public float selectedSlotOffset = 12f;
+	// How far the NGUI icon slides right when selected.
+	public float selectedNGUIIconOffset = 24f;
 	
 	public void SetIcon(DataLogEntry.DataEntryStatus status, ItemType itemType, string newSprite, bool selected, string refid)
 	{
@@ -105,9 +110,9 @@
 		{
 			arrow.SetActive(true);
 			// Icons keep z -5 so they draw in front of the background at z 0.
-			iconObject.transform.localPosition = new Vector3(12, 0, -5);
-			NGUIIcon.gameObject.transform.localPosition = new Vector3(24, 0, -5);
-			bgObject.transform.localPosition = new Vector3(12, 0, 0);
+			iconObject.transform.localPosition = new Vector3(selectedSlotOffset, 0, -5);
+			NGUIIcon.gameObject.transform.localPosition = new Vector3(selectedNGUIIconOffset, 0, -5);
+			bgObject.transform.localPosition = new Vector3(selectedSlotOffset, 0, 0);
 		}
 		else
 		{
